When the viewer service fails to return a subscription, that failure is remembered for the full configured subscription cache time. One brief hiccup therefore locks a subscriber out of a template for as long as a good answer would have been cached, even if the service recovers seconds later. A first failure should be held for only about a minute. Repeated failures should be held progressively longer, never beyond the configured minutes, so a lasting problem still doesn't flood the service. Simultaneous failures for one pair should count once, and a success should start the count over. Successful subscriptions stay cached exactly as today.

The repository stores two kinds of answer for a pair of template and subscriber consumer: a good context under an "s_" key and a failed response under a "bs_" key. Both take their expiry from GetAbsoluteExpiration, which adds _configuration.CacheSubscription minutes to the current time. So a failure lives exactly as long as a success, and while it lives GetSubscriptionFromServer turns it into an error without asking the service again.

That symmetry is the problem. A good context is worth keeping for the whole period because it is expensive to fetch and probably changes rarely. A failure carries no such value. The only reason to remember it is to avoid hammering a service that cannot answer. The code draws no line between a failure that clears up in seconds and one that lasts all day, and it treats both as the second kind.

Take CacheSubscription at 15 and a failed call at 10:00. Under the present lines the "bs_" entry expires at 10:15. If the service is healthy again at 10:00:20, every request for that pair still gets the stored error until 10:15. With the new lines the first failure is held for one minute, so a request just after 10:01 reaches the service and gets its context.

The simplest remedy is a fixed short hold for failures, say one minute always. I don't want that, because a pair that fails permanently, for instance a subscription that does not exist, would then cost a service call every minute as long as someone keeps asking. The long hold does protect against that case, so I want to reach it by degrees instead of losing it. A separate configured value for failures is another option, but it needs a new setting outside this class and still forces one number to suit both cases.

So I let the hold grow: one minute for the first failure, doubled for each further failure in a row, capped at the configured minutes. With 15 configured and steady traffic on a pair that keeps failing, calls happen at minutes 0, 1, 3, 7 and 15, and from then on every 15 minutes. The present lines call at 0 and 15. The price is three extra calls early in a long outage, and after that the rate is the one we have today.

The cap also keeps small settings honest. With CacheSubscription at 1 the first hold is already one minute, so nothing changes. With 3 the holds are 1, 2 and then 3. With 0 the hold is 0, so the entry is due to expire the moment it is inserted, just as it is now. Math.Pow works in double, so a very long run of failures yields a huge number or infinity and Math.Min still returns the configured value, whereas an integer shift would eventually wrap.

Growing the hold means remembering how many failures came before, and the "bs_" entry cannot do that because it has gone by the time the next call is made. I keep the count in its own entry under a "bc_" key and leave the "bs_" entry as it is, a plain response, so the lookup that casts it needs no change. The count is a boxed int, read back with "as int?", so a missing entry simply reads as zero.

The count has to outlive the hold it belongs to, or every failure would look like the first. I give it the hold plus the configured minutes. After a first failure at 10:00 with 15 configured, the response goes at 10:01 and the count at 10:16. A request at 10:05 that fails again is therefore the second in a row and is held for two minutes. If nobody asks until 10:30, the old failure says little about the present and the pair starts afresh.

A success must end the run. After AddCachedSubscription I set the count back to zero if it was above zero. The cache wrapper is used here only through Get and Insert, and I don't want to assume it offers a removal method, so I overwrite the entry. This relies on Insert replacing an existing key, as the ASP.NET cache's own Insert does. The wrapper probably forwards to it, but that should be checked.

Concurrency matters more with a counter than it did before. If five requests for one pair are in flight when the service stumbles, all five fail and all five reach AddBannedRequest. Counting each would push the hold straight to the configured 15 minutes, which is the very behaviour I am trying to get rid of. So under a lock I first look for a stored failure, and if one is there I leave both it and the count alone. Each of those requests still gets an error built from its own response.

That has one small side effect. Today a second concurrent failure overwrites the stored response and pushes its expiry slightly later, whereas with the new lines the first one stands. For a hold this short I think that is right. The lock is static because several repository instances may well share one cache, and it covers only cache reads and inserts plus a debug line, never the service call, so contention should be negligible.

Both failure entries use AboveNormal priority, so memory pressure may drop either. Losing the response only means an earlier retry, which the existing comment already accepts. Losing the count means the next failure is treated as a first one and held for a minute. Neither gives a wrong answer, so I see no reason to pin them the way the good context is pinned with NotRemovable.

GetAbsoluteExpiration now takes the number of minutes, since there are three different lifetimes to work out. The good context passes _configuration.CacheSubscription, so its expiry is the same as before. Several comments become false along the way: the header's claim that both entries share one lifetime, the one in GetAbsoluteExpiration saying the same, and the one about a single failure key. I correct them together with the behaviour.

A test should use a fake ICacheWrapper that records the expiry passed to Insert. With 15 configured I would pin holds of 1, 2, 4, 8, 15 and 15 minutes for consecutive failures, a hold of 1 again after a success, a second failure arriving while one is stored leaving entry and count untouched, and the good context still expiring after 15 minutes. A setting of 1 should also show that the hold never exceeds the configured time. Since expiries come from DateTime.Now, the assertions need a small tolerance.

@@ -2,10 +2,13 @@
  * Loads the subscription context for a pair of template and subscriber consumer, trying the cache,
  * then a cached failure, then the viewer service. On success it refreshes the static
  * IntegrationItemCache for the subscription and builds lookup tables of integration values onto
- * the context. It then caches the context under an "s_" key. On failure it caches the failed
- * response under a "bs_" key, so until that entry expires, requests for the same pair get an error
- * built from it without calling the service. Both entries expire at an absolute time set by the
- * configured subscription cache minutes.
+ * the context. It then caches the context under an "s_" key for the configured subscription cache
+ * minutes. On failure it caches the failed response under a "bs_" key, so until that entry expires,
+ * requests for the same pair get an error built from it without calling the service. The first
+ * failure is held only briefly. Each further failure in a row is held twice as long as the one
+ * before it, but never longer than the configured subscription cache minutes. The number of
+ * failures in a row is kept under a "bc_" key, which outlives the failure it counts and is set back
+ * to zero by a success.
  */
 using eDocument.Viewer.Common;
 using eDocument.Viewer.Model.FieldRelation;
@@ -25,6 +28,22 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(SubscriptionRepository).FullName);
 
+        /// <summary>
+        /// Minutes for which the first failure of a pair is held before the service is asked again.
+        /// </summary>
+        private const double FirstFailureHoldMinutes = 1;
+
+        /// <summary>
+        /// Factor by which the hold grows with each further failure in a row.
+        /// </summary>
+        private const double FailureHoldGrowth = 2;
+
+        /// <summary>
+        /// Guards reading and updating a stored failure together with its count. It is static
+        /// because several repositories can share one cache.
+        /// </summary>
+        private static readonly object failureLock = new object();
+
         private readonly ViewerModel.Configuration _configuration;
 
         private readonly ICacheWrapper _cache;
@@ -43,7 +62,10 @@
         /// </summary>
         /// <param name="templateID">Template identifier for which to retrieve the subscription.</param>
         /// <param name="subscriberConsumerID">Consumer identifier viewing the template.</param>
-        /// <param name="error">Error information.</param>
+        /// <param name="error">
+        /// Error information, or null on success. After a failure the same error is given without
+        /// asking the service again for a short time, which grows while the failures continue.
+        /// </param>
         /// <returns><see cref="SubscriptionContext"/></returns>
         public SubscriptionContext GetSubscription(Guid templateID, Guid subscriberConsumerID, out DefaultErrorInformation error)
         {
@@ -74,7 +96,8 @@
             request.SubscriberConsumerID = subscriberConsumerID;
 
             // A stored failure short-circuits the service call. The error is rebuilt from the
-            // stored response, so callers see the same failure until that entry expires.
+            // stored response, so callers see the same failure until that entry expires. How soon
+            // that is depends on how many times in a row the pair has failed.
             GetSubscriptionContextResponse response = GetBannedRequest(request);
             if (response != null)
             {
@@ -143,6 +166,9 @@
                 // The key comes from the request's IDs, which were copied from the method
                 // arguments, so GetCachedSubscription finds it on the next call.
                 AddCachedSubscription(request.TemplateID, request.SubscriberConsumerID, response.SubscriptionContext);
+
+                // The run of failures is over, so a later failure is a first one again.
+                ResetFailureCount(request);
                 
                 log.Debug("SubscriptionContext not found in cache. SubscriptionContext retrieved from server. SubscriptionContext added to cache. TemplateID = " + request.TemplateID.ToString());
                 error = null;
@@ -151,13 +177,51 @@
             else
             {
                 // The failed response is cached before the error is built, so the next call for
-                // this pair is answered by GetBannedRequest.
+                // this pair is answered by GetBannedRequest until the hold for this failure ends.
                 AddBannedRequest(request, response);
                 error = GetInfoObject(request, response);
                 return null;
             }
         }
 
+        private double GetFailureHoldMinutes(int failureCount)
+        {
+            // With CacheSubscription set to 15, failures in a row are held for 1, 2, 4, 8, 15, 15...
+            // minutes. The power is a double, so a very long run cannot overflow; it only meets the
+            // upper limit.
+            double minutes = FirstFailureHoldMinutes * Math.Pow(FailureHoldGrowth, failureCount - 1);
+            return Math.Min(minutes, _configuration.CacheSubscription);
+        }
+
+        private static string GetFailureCountKey(GetSubscriptionContextRequest request)
+        {
+            return "bc_" + request.SubscriberConsumerID.ToString() + "_" + request.TemplateID.ToString();
+        }
+
+        private int GetFailureCount(GetSubscriptionContextRequest request)
+        {
+            // A missing entry means that the pair has not failed lately.
+            return (_cache.Get(GetFailureCountKey(request)) as int?) ?? 0;
+        }
+
+        private void SetFailureCount(GetSubscriptionContextRequest request, int failureCount, double minutes)
+        {
+            // If the count is evicted under memory pressure, the next failure is held as a first one.
+            _cache.Insert(GetFailureCountKey(request), failureCount, GetAbsoluteExpiration(minutes), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.AboveNormal);
+        }
+
+        private void ResetFailureCount(GetSubscriptionContextRequest request)
+        {
+            lock (failureLock)
+            {
+                // Most pairs never fail, so nothing is written for them.
+                if (GetFailureCount(request) > 0)
+                {
+                    SetFailureCount(request, 0, _configuration.CacheSubscription);
+                }
+            }
+        }
+
         private static DefaultErrorInformation GetInfoObject(GetSubscriptionContextRequest request, GetSubscriptionContextResponse response)
         {
             DefaultErrorInformation information = new DefaultErrorInformation(log, response);
@@ -166,13 +230,13 @@
 
         private void AddCachedSubscription(Guid templateID, Guid subscriberConsumerID, SubscriptionContext subscriptionContext)
         {
-            // Key order is template then consumer. The failure key uses a different prefix and
-            // consumer then template, so the two kinds of entry never share a key.
+            // Key order is template then consumer. The failure and failure count keys each use a
+            // different prefix and consumer then template, so no two kinds of entry share a key.
             string key = "s_" + templateID.ToString() + "_" + subscriberConsumerID.ToString();
 
             // NotRemovable keeps the context cached until its absolute expiry, even under memory
             // pressure.
-            _cache.Insert(key, subscriptionContext, GetAbsoluteExpiration(), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable);
+            _cache.Insert(key, subscriptionContext, GetAbsoluteExpiration(_configuration.CacheSubscription), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable);
         }
 
         private SubscriptionContext GetCachedSubscription(Guid templateID, Guid subscriberConsumerID)
@@ -185,10 +249,30 @@
 
         private void AddBannedRequest(GetSubscriptionContextRequest request, GetSubscriptionContextResponse response)
         {
-            string key = "bs_" + request.SubscriberConsumerID.ToString() + "_" + request.TemplateID.ToString();
-            // AboveNormal lets a stored failure be evicted under memory pressure, which only makes
-            // the next request retry the service sooner.
-            _cache.Insert(key, response, GetAbsoluteExpiration(), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.AboveNormal);
+            lock (failureLock)
+            {
+                // Several requests for one pair can be waiting for the service when it fails. Only
+                // the first of them is stored and counted, otherwise a single hiccup would be held
+                // as long as a lasting failure.
+                if (GetBannedRequest(request) != null)
+                {
+                    return;
+                }
+
+                int failureCount = GetFailureCount(request) + 1;
+                double holdMinutes = GetFailureHoldMinutes(failureCount);
+
+                string key = "bs_" + request.SubscriberConsumerID.ToString() + "_" + request.TemplateID.ToString();
+                // AboveNormal lets a stored failure be evicted under memory pressure, which only
+                // makes the next request retry the service sooner.
+                _cache.Insert(key, response, GetAbsoluteExpiration(holdMinutes), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.AboveNormal);
+
+                // The count has to outlive the stored failure, or the next failure would always
+                // look like the first. A pair that is not asked for again in that time starts over.
+                SetFailureCount(request, failureCount, holdMinutes + _configuration.CacheSubscription);
+
+                log.Debug("Subscription failure held for " + holdMinutes.ToString() + " minutes. Failures in a row = " + failureCount.ToString() + ". TemplateID = " + request.TemplateID.ToString());
+            }
         }
 
         private GetSubscriptionContextResponse GetBannedRequest(GetSubscriptionContextRequest request)
@@ -197,11 +281,11 @@
             return _cache.Get(key) as GetSubscriptionContextResponse;
         }
 
-        private DateTime GetAbsoluteExpiration()
-        {
-            // With CacheSubscription set to 15, an entry inserted at local time T expires at T
-            // plus 15 minutes, for both successes and stored failures.
-            DateTime expiry = DateTime.Now.AddMinutes(_configuration.CacheSubscription);
+        private static DateTime GetAbsoluteExpiration(double minutes)
+        {
+            // An entry inserted at local time T expires at T plus the given minutes. Successes pass
+            // the configured CacheSubscription, stored failures pass their own hold.
+            DateTime expiry = DateTime.Now.AddMinutes(minutes);
             return expiry;
         }
 
